The race helper can only drive the player's car through the whole race in one go. A test cannot stop partway, say one checkpoint before the finish, to look at the race in progress, or continue with different AI cars ahead. Without this, nothing pins down what the game shows mid-race or that the next-level button appears only on the last checkpoint. Tests should be able to drive a given number of checkpoints, continue from there, and ask how many remain. A plain full drive must behave exactly as it does today.

Today `Drive(ahead)` finds the `CheckpointReached` car and the `Checkpoints` object. It then runs two nested loops, laps up to `car.LapsToWin` and checkpoints up to `checkpoints.childCount`. At each checkpoint the first `ahead` AI cars from `car.AIOLOLOS` pass it, five frames run, and then the player's car passes it. The whole race is one unit. The only way to see the game between checkpoints is to copy those loops into a test. The race tests already keep their own helper that fetches a checkpoint child by index, which suggests this kind of need is starting to show up.

What I want is a second `Drive` that takes a count and passes only the next `count` checkpoints. A later call continues where the earlier one stopped. For that the helper has to remember how far the car has come. I keep a static counter, `driven`, of the checkpoints passed since the scene loaded, counted across laps. The checkpoint to pass next is then `driven % childCount`, and the race is finished when `driven` reaches `LapsToWin * childCount`.

I considered making the caller pass a start position, either a lap and checkpoint or a flat index, instead of keeping state. That pushes the bookkeeping into every test and makes "drive to one before the end, then finish" awkward. The helper is already static and already stateful in the sense that it drives a live scene. A counter that resets with the scene fits that better.

Resetting matters. `Load` is the point every scene entry in this helper goes through: `Start` calls it, and `StartLevel` calls `Start`. So `Load` sets `driven` back to zero before loading. `StartLevel` then reaches the "Game" scene through the menu's own button, which probably calls `Application.LoadLevel` directly rather than `Load`. That is fine, because the counter was already reset by the preceding `Load("MainMenu")`. One case is not covered: a scene the game loads on its own in the middle of a partial drive. I leave that alone, since the tests that need it would call `Load` anyway.

The existing one-argument `Drive(ahead)` has to keep its meaning for current callers. The menu tests call `Drive(0)`. The race tests call `Drive(0)` after `StartLevel` and `Drive(4)` after `Load("Game")`. Each follows a fresh load. I make `Drive(ahead)` drive the rest of the race by delegating with `int.MaxValue` as the count. After a fresh load "the rest" is the whole race, so those calls pass exactly the checkpoints they pass now, in the same order, with the same five frames before each of the player's passes.

A subtler compatibility point: today, calling `Drive` twice without reloading drives the whole race twice. If the counter simply stayed at the end, a second full drive would pass nothing. So when a drive reaches the finish, I reset `driven` to zero. The next drive then starts over from the first checkpoint, as it does now. A drive that stops short leaves the counter where it stopped.

An example with numbers, assuming a track of three checkpoints and `LapsToWin` of 2, so the total is 6. Today `Drive(0)` passes children 0, 1, 2, 0, 1, 2 and returns the car. With the new lines, `Drive(0, 4)` passes 0, 1, 2, 0 and leaves `driven` at 4. The helper reporting the checkpoints still to go then returns 2. A following `Drive(4)` passes children 1 and 2, with four AI cars ahead of each. `driven` reaches 6, equals the total, and goes back to 0, so the remaining count would read 6 again. `Drive(0)` straight after a load still passes all six, exactly as before.

Edge cases follow from how the loop is written. The loop runs while `n < count && driven < total`, so a count of zero or below passes nothing and returns the car untouched. A count larger than what remains stops at the finish rather than wrapping into a second race. With no checkpoint children the total is zero: the loop never runs and the modulo is never evaluated, so there is no division by zero. The counter equals the total, zero, and is "reset" to zero. `ahead` can differ between calls, so a test can let AI cars overtake only in the second half of the race.

The remaining-count helper computes `LapsToWin * childCount - driven` from the scene as it stands. A test that wants to stop one short of the finish can write `Drive(0, ToFinish() - 1)` without knowing the track layout. I name it in the task only through its purpose. Tests will call it by name, but the behaviour is what matters.

Tests should pin down the following. Driving all but one checkpoint leaves `tG.nextlvl` inactive. The last single-checkpoint drive then gives the same outcome as today's full drive. The remaining count drops by exactly the count driven. A full `Drive` after a full `Drive` without reloading still races from the first checkpoint. I also update the comment on `Drive(ahead)` to say "the rest of the race", since the old wording claimed it always drives the whole race.

@@ -14,6 +14,9 @@
         Scenes.Register();
     }
 
+    // Checkpoints the player's car has passed since the scene was loaded, counting across laps.
+    static int driven;
+
     // A fresh install: no saved values and the static state back at its start, then the scene.
     public static void Start(string scene)
     {
@@ -27,6 +30,7 @@
     // Loads the scene and runs its first frame.
     public static void Load(string scene)
     {
+        driven = 0;
         Application.LoadLevel(scene);
         Host.Frame(0);
         Host.Frame(0);
@@ -41,22 +45,36 @@
         Host.Frame(0);
     }
 
-    // Drives the player's car through the race, the first `ahead` AI cars passing each checkpoint
-    // before it.
+    // Drives the player's car through the rest of the race, the first `ahead` AI cars passing each
+    // checkpoint before it.
     public static CheckpointReached Drive(int ahead)
+    {
+        return Drive(ahead, int.MaxValue);
+    }
+
+    // Drives the player's car past the next `count` checkpoints, counting across laps, the first
+    // `ahead` AI cars passing each checkpoint before it. Stops at the finish; once the race is
+    // finished, the next drive starts it over from the first checkpoint.
+    public static CheckpointReached Drive(int ahead, int count)
     {
         CheckpointReached car = Find<CheckpointReached>();
         Transform checkpoints = Obj("Checkpoints").transform;
-        for (int lap = 0; lap < car.LapsToWin; lap++)
+        int total = car.LapsToWin * checkpoints.childCount;
+        for (int n = 0; n < count && driven < total; n++, driven++)
         {
-            for (int i = 0; i < checkpoints.childCount; i++)
-            {
-                for (int k = 0; k < ahead; k++) Scenes.Pass(car.AIOLOLOS[k].gameObject, checkpoints.GetChild(i));
-                Frames(5);
-                Scenes.Pass(car.gameObject, checkpoints.GetChild(i));
-            }
+            Transform checkpoint = checkpoints.GetChild(driven % checkpoints.childCount);
+            for (int k = 0; k < ahead; k++) Scenes.Pass(car.AIOLOLOS[k].gameObject, checkpoint);
+            Frames(5);
+            Scenes.Pass(car.gameObject, checkpoint);
         }
+        if (driven == total) driven = 0;
         return car;
+    }
+
+    // Checkpoints the player's car still has to pass to finish the race.
+    public static int ToFinish()
+    {
+        return Find<CheckpointReached>().LapsToWin * Obj("Checkpoints").transform.childCount - driven;
     }
 
     public static void Frames(int n, float seconds = 0.1f)
